Sign-up responses can already carry an access and refresh token, but SignUpAsync always discards them. A flow that needs no confirmation step would have to log in again to get a session. Callers should be able to ask sign-up to keep those tokens, while today's behaviour stays the default.

SignUpAsync hands its model to CallApi and returns the wrapped result straight away. Its own comment says the result never reaches HandleAuthResult, so no token is stored even when the response contains one. Every other AuthModel-returning call does route through HandleAuthResult, including ConfirmSignUpAsync. The gap is therefore specific to sign-up. Where the server signs a user up without a confirmation code, the tokens it returns are simply lost.

I want to keep the current default, because the account creation screen calls SignUpAsync(registerModel) and then goes through confirmation. Storing tokens there would change what that flow does. So I add an optional boolean parameter that defaults to false. The existing call compiles unchanged and behaves as before.

I considered always calling HandleAuthResult, the way ConfirmSignUpAsync does. That would silently start storing tokens for the existing caller. A separate method would duplicate the CallApi block for a one-word difference. The optional flag is the smallest option that keeps both behaviours available.

The method now captures the CallApi result in a local, the same way its siblings do. It returns HandleAuthResult(r) when the flag is set and r otherwise. HandleAuthResult already checks both Success and Data.success with a short-circuiting &&, so a failed sign-up with the flag set still returns the wrapper untouched and saves nothing. Two comments need fixing: the one inside SignUpAsync, and the header, which says sign-up returns its result without saving anything.

Take a response with Success true, Data.success true, token "abc" and refresh token "def". Today the result is returned and nothing is saved. With the flag set, SaveToken("abc") and SaveRefreshToken("def") are started and the same wrapper is returned. Without the flag, nothing changes. If Data.success is false, nothing is saved either way.

Tests should cover both values of the flag. They should also cover a failed response with the flag set, which must not touch the token provider.

@@ -3,8 +3,8 @@
  * recovery) and stores the tokens that successful ones return. Each method sends its model through
  * the inherited CallApi. Five of the AuthModel-returning methods then pass the wrapped result to
  * HandleAuthResult, which saves the access and refresh tokens through the container's token
- * provider. SignUpAsync and the two recovery mail calls return their results without saving
- * anything.
+ * provider. SignUpAsync does the same only when its caller asks it to store tokens; by default
+ * it and the two recovery mail calls return their results without saving anything.
  */
 using System;
 using System.Threading.Tasks;
@@ -65,14 +65,17 @@
             return HandleAuthResult(r);
         }
 
-        public async Task<DataResponseWrapper<AuthModel>> SignUpAsync(RegisterModel model)
+        public async Task<DataResponseWrapper<AuthModel>> SignUpAsync(RegisterModel model, bool storeTokens = false)
         {
-            // Unlike ConfirmSignUpAsync, this result is not passed to HandleAuthResult, so no
-            // tokens are stored here even when the response carries them.
-            return await CallApi(async () =>
+            // By default, unlike ConfirmSignUpAsync, this result is not passed to HandleAuthResult,
+            // so no tokens are stored even when the response carries them. Passing storeTokens
+            // lets flows without a confirmation step keep the returned tokens.
+            var r = await CallApi(async () =>
             {
                 return await authorizationAPI.SignUp(model);
             });
+
+            return storeTokens ? HandleAuthResult(r) : r;
         }
 
         public async Task<DataResponseWrapper<AuthModel>> ConfirmSignUpAsync(RegisterModel model)
